The web client test only covers a location prompt that is granted at once and not remembered. The test listener always gives that answer, and the recorder on the other side keeps only the origin of a grant. A refusal therefore looks the same as no answer, and the choice to remember an answer is lost. Please cover the other outcomes: refusals, remembered answers, and prompts the listener decides on later, including several open at once and a listener replaced meanwhile. The existing checks must stay. An app may depend on any of these answers.

The location part of the web client test rests on two small helpers. Browser, the listener, notes "where " plus the origin and straight away calls callback.Invoke (origin, true, false). Answer, the callback, has one field, Allowed, and its Invoke sets that field only when allow is true. Between them they can express exactly one story: the listener says yes, once, immediately.

The weakness shows as soon as I ask what Answer can tell apart. If Invoke receives "http://a", false, false, nothing is stored and Allowed stays null. If Invoke is never called, Allowed is null as well. A client that swallows a refusal and one that delivers it correctly look identical to the test, so a refusal case written on the present helper would prove nothing.

The retain argument has the same problem. Invoke with "http://a", true, true and Invoke with "http://a", true, false both leave Allowed at "http://a". Browser passes false for it today, but nothing would notice if true arrived at the other end. A repeated answer is hidden too, since the second call merely writes the same string again.

So Answer has to record before I can add any cases. I give it a list, Given, with one line of text per call: "allow" or "refuse", then "and keep" or "once", then the origin. The refusal above becomes "refuse once http://a", the remembered grant becomes "allow and keep http://a", and no call at all is an empty list. I choose strings because Browser already records its calls that way in Calls, and a failed comparison of such lists reads well.

I keep Allowed with its present meaning. The existing test compares it with "http://a", and that check should stay. Next to it I put a check that Given holds the single entry "allow once http://a", which also pins the retain flag and the number of answers for the case the test already runs.

On the listener side, Browser needs to give other answers. I could write a separate listener class for each outcome, but each one would have to implement the prompt method again just to vary two booleans. Options on Browser are smaller, and they suit a file whose helpers are plain classes with public fields. Grant starts as true and Retain as false, so a Browser built with no options still makes the same call, with the same two flags, as it makes now.

The third option, Defer, covers the listener that cannot answer on the spot. That is probably the usual situation in a real app, where the user is asked first and the answer comes some time later. With Defer set, Browser keeps the callback and does nothing more until Decide is called for that origin. Without it, the prompt method calls Decide itself, so there is one path to Invoke and not two that could drift apart.

I hold the open callbacks in a dictionary keyed by origin, not in a single field. With a single field a second prompt would overwrite the first, and I want a case with two prompts open together. Decide removes the entry before it invokes the callback, so deciding the same prompt twice fails with a missing key and does not quietly add a second answer. Two open prompts for one origin would still collide, but no case here needs that.

Decide reads Grant and Retain when it runs, not when the prompt arrived. That lets a test leave two prompts open and then settle them differently by changing the fields in between, which is close to how separate user decisions arrive.

The first new case goes through all four combinations of the two flags. I write the expected texts out as literals beside the Browser that should produce them; if I built them from the flags, the test would repeat the logic in Answer and could share its mistake. Each combination gets a new SKWebChromeClient, so that no result can lean on an earlier one. For each I check that the listener is asked once and that exactly one answer comes back.

The second case leaves two prompts open, one for "http://a" and one for "https://b/". After the due UI work has run, both lists must still be empty, which would catch a client that answers on its own. Then I decide the second prompt first, with a refusal, and only the second list may change. After that the first is granted and kept. The reversed order matters, because a client that mixed up its callbacks could pass if they were settled in the order they came.

The third case replaces the chrome client while a prompt is still open. The new prompt must go to the new listener only, and the earlier prompt must still be answerable by the listener that holds it. I expect "refuse once https://b/" for the new prompt and, once the earlier listener decides, "allow once http://a" for the held one.

All of this assumes that SKWebChromeClient hands the origin and callback straight to its listener and adds no answer of its own. That is probably so, since the present test already sees the grant come through, but the refusing and waiting cases still have to be run against it. If one of them fails, the failure points at the client, and I would look there before weakening the expectation.

Raising a prompt takes a new Answer and a call on web.WebChromeClient, and the new cases would repeat that pair many times, so I put it in a small helper, Prompt, and let the existing test use it too. The summary on Browser says it grants without retaining, which becomes only its default, so I reword it. The comment at the top describes helpers that record what they are asked, and it gets a few words to cover the answers that are now recorded as well.

@@ -2,7 +2,8 @@
  * Unit tests for the Android-side helpers, run on the host set up by TestHost.Init: grid and
  * picker adapters, the web view clients, fonts, colours, bitmaps, resources, error dialogs and the
  * activity base class. Small nested classes act as delegates and listeners and record what they
- * are asked, so the tests can check the calls, their order and their count. Res gives resource
+ * are asked, or in the case of Answer what they are told, so the tests can check the calls, their
+ * order and their count. Res gives resource
  * constants for name lookups, and Hud exposes the activity the HUD belongs to. Tests that change
  * HostEnvironment.ResourceType restore it in a finally block.
  */
@@ -165,17 +166,31 @@
 
 		/// <summary>
 		/// Acts as a deciding delegate: it takes over only tel: URLs, proceeds on SSL errors and
-		/// grants location without retaining the grant.
+		/// answers location prompts as Grant and Retain say, by default granting without retaining.
+		/// With Defer set a prompt stays open until Decide is called for its origin.
 		/// </summary>
 		class Browser : SKWebViewClientDelegate, SKWebChromeClientListener
 		{
+			public bool Grant = true, Retain, Defer;
+			readonly Dictionary<string, GeolocationPermissions.ICallback> open = new Dictionary<string, GeolocationPermissions.ICallback> ();
 			public readonly List<string> Calls = new List<string> ();
 			public bool ShouldOverrideUrlLoading (WebView view, string url) { Calls.Add ("ask " + url); return url.StartsWith ("tel:"); }
 			public void OnReceivedSslError (WebView view, SslErrorHandler handler, SslError error) { Calls.Add ("ssl " + error.Url); handler.Proceed (); }
 			public void OnPageStarted (WebView view, string url, Bitmap favicon) { Calls.Add ("started " + url); }
 			public void OnPageFinished (WebView view, string url) { Calls.Add ("finished " + url); }
 			public void OnReceivedError (WebView view, ClientError errorCode, string description, string failingUrl) { Calls.Add (errorCode + " " + failingUrl); }
-			public void OnGeolocationPermissionsShowPrompt (string origin, GeolocationPermissions.ICallback callback) { Calls.Add ("where " + origin); callback.Invoke (origin, true, false); }
+			public void OnGeolocationPermissionsShowPrompt (string origin, GeolocationPermissions.ICallback callback)
+			{
+				Calls.Add ("where " + origin);
+				open [origin] = callback;
+				if (!Defer) Decide (origin);
+			}
+			public void Decide (string origin)
+			{
+				var callback = open [origin];
+				open.Remove (origin);
+				callback.Invoke (origin, Grant, Retain);
+			}
 		}
 
 		/// <summary>
@@ -189,10 +204,25 @@
 			public void OnReceivedError (WebView view, ClientError errorCode, string description, string failingUrl) { }
 		}
 
+		/// <summary>
+		/// Given holds every answer to a prompt, refusals included. Allowed is the origin last granted.
+		/// </summary>
 		class Answer : Java.Lang.Object, GeolocationPermissions.ICallback
 		{
+			public readonly List<string> Given = new List<string> ();
 			public string Allowed;
-			public void Invoke (string origin, bool allow, bool retain) { if (allow) Allowed = origin; }
+			public void Invoke (string origin, bool allow, bool retain)
+			{
+				Given.Add ((allow ? "allow " : "refuse ") + (retain ? "and keep " : "once ") + origin);
+				if (allow) Allowed = origin;
+			}
+		}
+
+		static Answer Prompt (WebView web, string origin)
+		{
+			var answer = new Answer ();
+			web.WebChromeClient.OnGeolocationPermissionsShowPrompt (origin, answer);
+			return answer;
 		}
 
 		[Fact]
@@ -213,8 +243,8 @@
 			client.OnReceivedSslError (web, handler, new SslError (3, "https://b/"));
 			Assert.True (handler.Proceeded);
 			client.OnReceivedError (web, ClientError.HostLookup, "no host", "http://c/");
-			var answer = new Answer ();
-			web.WebChromeClient.OnGeolocationPermissionsShowPrompt ("http://a", answer);
+			var answer = Prompt (web, "http://a");
+			Assert.Equal (new [] { "allow once http://a" }, answer.Given);
 			Assert.Equal ("http://a", answer.Allowed);
 			Assert.Equal (new [] { "started http://a/1", "finished http://a/1", "ask tel:123", "ask http://a/2", "ssl https://b/", "HostLookup http://c/", "where http://a" }, browser.Calls);
 
@@ -236,6 +266,67 @@
 		}
 
 		[Fact]
+		public void WebChromeClient_PassesOnTheLocationAnswerAsGiven ()
+		{
+			var web = new WebView (TestHost.Activity);
+			var cases = new Dictionary<string, Browser> {
+				{ "allow once http://a", new Browser () },
+				{ "allow and keep http://a", new Browser { Retain = true } },
+				{ "refuse once http://a", new Browser { Grant = false } },
+				{ "refuse and keep http://a", new Browser { Grant = false, Retain = true } }
+			};
+			foreach (var one in cases) {
+				// A new client each time, so no answer can depend on the one before.
+				web.SetWebChromeClient (new SKWebChromeClient (one.Value));
+				var answer = Prompt (web, "http://a");
+				Assert.Equal (new [] { "where http://a" }, one.Value.Calls);
+				Assert.Equal (new [] { one.Key }, answer.Given);
+			}
+		}
+
+		[Fact]
+		public void WebChromeClient_LeavesPromptsOpenUntilTheListenerDecides ()
+		{
+			var web = new WebView (TestHost.Activity);
+			var browser = new Browser { Defer = true };
+			web.SetWebChromeClient (new SKWebChromeClient (browser));
+			var first = Prompt (web, "http://a");
+			var second = Prompt (web, "https://b/");
+			UiThread.RunDue ();
+			Assert.Equal (new [] { "where http://a", "where https://b/" }, browser.Calls);
+			Assert.Empty (first.Given);
+			Assert.Empty (second.Given);
+
+			// Decided in the other order, each answer reaches its own prompt only.
+			browser.Grant = false;
+			browser.Decide ("https://b/");
+			Assert.Equal (new [] { "refuse once https://b/" }, second.Given);
+			Assert.Empty (first.Given);
+			browser.Grant = browser.Retain = true;
+			browser.Decide ("http://a");
+			Assert.Equal (new [] { "allow and keep http://a" }, first.Given);
+			Assert.Equal (new [] { "refuse once https://b/" }, second.Given);
+		}
+
+		[Fact]
+		public void WebChromeClient_AsksTheListenerOfTheClientInPlace ()
+		{
+			var web = new WebView (TestHost.Activity);
+			var before = new Browser { Defer = true };
+			web.SetWebChromeClient (new SKWebChromeClient (before));
+			var held = Prompt (web, "http://a");
+			var after = new Browser { Grant = false };
+			web.SetWebChromeClient (new SKWebChromeClient (after));
+			Assert.Equal (new [] { "refuse once https://b/" }, Prompt (web, "https://b/").Given);
+			Assert.Equal (new [] { "where https://b/" }, after.Calls);
+			Assert.Equal (new [] { "where http://a" }, before.Calls);
+			// The prompt still open is left to the listener that holds it.
+			Assert.Empty (held.Given);
+			before.Decide ("http://a");
+			Assert.Equal (new [] { "allow once http://a" }, held.Given);
+		}
+
+		[Fact]
 		public void DroidFont_AppliesAssetAndSystemFontsWithTheirSizes ()
 		{
 			var tv = new TextView (TestHost.Activity);
